Every column property on the user entity spells out the same change sequence by hand: compare, changing hook, change notification, store, changed notification, changed hook. That is eight copies which differ only in field, hook and column name, so a slip in one of them, such as a wrong name or a swapped step, is easy to make and hard to spot. Please have that sequence stated once and used by all eight columns. Behaviour must not change: same hooks, same events, same names, same order, and nothing happening when the assigned value equals the current one.

The eight column setters all have the same body. Each compares the field with the incoming value, and when they differ it calls the changing hook, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the column name as a string, and calls the changed hook. Apart from the field, the hooks and the name, nothing varies between user_id, the four text columns, is_administrator, last_login and auto_logoff_time.

The cost is not that the code is wrong today; all eight bodies are consistent. The cost is that the order is a rule with no single home. The column name appears in each body as a field, as part of two hook names and as a string literal, and the compiler checks only the identifiers, not the literal. Someone adding a column by copying a body can leave the old literal behind, or put the store before SendPropertyChanging, and everything still builds. Moving the sequence into one place means the order can be read and reviewed once, and each setter shrinks to the parts that really differ.

I want one private generic method, SetColumn, which takes the field by ref, the new value, the column name and the two hooks. The ref parameter matters because the store has to happen between the two notifications, so the method must write the field itself. The fields keep their names and types, which is important because the mapping attributes probably refer to them by name through their Storage setting.

The hooks are the awkward part. They are partial methods, and a partial method without an implementation cannot be turned into a delegate directly, so passing this.OnfirstnameChanging as a method group would fail to compile wherever nobody has written the body. A lambda that calls the hook is fine in both cases: with an implementation it runs it, and without one the call disappears and the lambda does nothing. That is why each setter passes two small lambdas, and I will say so in the comment on the method, because the method group is the tidier-looking form that somebody will be tempted to try.

There is a milder alternative: leave the comparison and the hook calls in each setter and share only the notify, store, notify part in the middle. That needs no delegates, but it leaves half of the order repeated eight times, including the placement of the hooks around the events, which is exactly what I want written down once. Returning a bool from a shared method would not work either, since the changing hook has to run after the comparison but before the store, in the middle of the sequence.

The price of the full version is that a setter call now creates two small delegates, even when the value turns out to be equal. For an entity that represents a single user, assigned a handful of times per operation, I consider that acceptable. If this were a type set in a tight loop I would choose differently.

The comparison changes form, so I have to be sure it does not change meaning. Today it is the != operator on int, string, bool, a nullable DateTime and a nullable int. In a generic method I need EqualityComparer<T>.Default instead. For strings both are an ordinal, case-sensitive comparison that accepts null on either side. For int and bool they are the same value comparison. For the nullable types two nulls are equal, a null and a value differ, and two values are compared by value, which for DateTime means by ticks in both forms.

Take firstname holding "Anna" and being assigned "anna". Under the present lines != is true, so OnfirstnameChanging receives "anna", SendPropertyChanging runs, the field becomes "anna", SendPropertyChanged gets "firstname", and OnfirstnameChanged runs. Under the new lines the comparer says the two are not equal, and the same five steps follow in the same order. Assigning "Anna" again does nothing in either version: no hook, no event, no store.

Take auto_logoff_time holding null. Assigning null again is skipped by both forms. Assigning 30 passes 30 to the changing hook, stores it between the two notifications and announces "auto_logoff_time". Going back from 30 to null is also a change in both, with the hook receiving null. This is the case where a hand-written generic comparison that calls Equals on the stored value could go wrong on a null string, and it is the reason I use the default comparer.

A changing hook that throws still prevents the change. In the present setters the exception leaves before SendPropertyChanging and before the store; in the shared method changing(value) stands ahead of both as well, so the field keeps its old value and no event is raised. The same goes for an exception raised while SendPropertyChanging runs, which also comes before the store.

For callers there is nothing to adapt. The properties keep their names, types and accessors, so code in the data layer that sets u.last_login to DateTime.Now or reads u.user_id compiles and behaves as it does now. SetColumn is private, so it adds nothing to the public surface. The class is partial, so I should still check that no other part of it already declares a member of that name, though that seems unlikely.

A test should pin the contract per column and not the shared method itself. For each of the eight properties it should assign a different value, record both events, and assert that PropertyChanging comes first while the property still reads the old value, that PropertyChanged follows with exactly that property's name while it reads the new one, and that assigning the same value again raises neither. Null to null on last_login and auto_logoff_time deserves its own case, and so does a text column going from null to a value. Checking the name for each column is the most valuable part, because the string literal is the one thing the setters still supply that the compiler cannot verify.

@@ -80,14 +80,7 @@
 			}
 			set
 			{
-				if ((this._user_id != value))
-				{
-					this.Onuser_idChanging(value);
-					this.SendPropertyChanging();
-					this._user_id = value;
-					this.SendPropertyChanged("user_id");
-					this.Onuser_idChanged();
-				}
+				this.SetColumn(ref this._user_id, value, "user_id", v => this.Onuser_idChanging(v), () => this.Onuser_idChanged());
 			}
 		}
 		
@@ -104,14 +97,7 @@
 			}
 			set
 			{
-				if ((this._firstname != value))
-				{
-					this.OnfirstnameChanging(value);
-					this.SendPropertyChanging();
-					this._firstname = value;
-					this.SendPropertyChanged("firstname");
-					this.OnfirstnameChanged();
-				}
+				this.SetColumn(ref this._firstname, value, "firstname", v => this.OnfirstnameChanging(v), () => this.OnfirstnameChanged());
 			}
 		}
 		
@@ -124,14 +110,7 @@
 			}
 			set
 			{
-				if ((this._lastname != value))
-				{
-					this.OnlastnameChanging(value);
-					this.SendPropertyChanging();
-					this._lastname = value;
-					this.SendPropertyChanged("lastname");
-					this.OnlastnameChanged();
-				}
+				this.SetColumn(ref this._lastname, value, "lastname", v => this.OnlastnameChanging(v), () => this.OnlastnameChanged());
 			}
 		}
 		
@@ -144,14 +123,7 @@
 			}
 			set
 			{
-				if ((this._username != value))
-				{
-					this.OnusernameChanging(value);
-					this.SendPropertyChanging();
-					this._username = value;
-					this.SendPropertyChanged("username");
-					this.OnusernameChanged();
-				}
+				this.SetColumn(ref this._username, value, "username", v => this.OnusernameChanging(v), () => this.OnusernameChanged());
 			}
 		}
 		
@@ -167,14 +139,7 @@
 			}
 			set
 			{
-				if ((this._password != value))
-				{
-					this.OnpasswordChanging(value);
-					this.SendPropertyChanging();
-					this._password = value;
-					this.SendPropertyChanged("password");
-					this.OnpasswordChanged();
-				}
+				this.SetColumn(ref this._password, value, "password", v => this.OnpasswordChanging(v), () => this.OnpasswordChanged());
 			}
 		}
 		
@@ -187,14 +152,7 @@
 			}
 			set
 			{
-				if ((this._is_administrator != value))
-				{
-					this.Onis_administratorChanging(value);
-					this.SendPropertyChanging();
-					this._is_administrator = value;
-					this.SendPropertyChanged("is_administrator");
-					this.Onis_administratorChanged();
-				}
+				this.SetColumn(ref this._is_administrator, value, "is_administrator", v => this.Onis_administratorChanging(v), () => this.Onis_administratorChanged());
 			}
 		}
 		
@@ -207,14 +165,7 @@
 			}
 			set
 			{
-				if ((this._last_login != value))
-				{
-					this.Onlast_loginChanging(value);
-					this.SendPropertyChanging();
-					this._last_login = value;
-					this.SendPropertyChanged("last_login");
-					this.Onlast_loginChanged();
-				}
+				this.SetColumn(ref this._last_login, value, "last_login", v => this.Onlast_loginChanging(v), () => this.Onlast_loginChanged());
 			}
 		}
 		
@@ -230,14 +181,7 @@
 			}
 			set
 			{
-				if ((this._auto_logoff_time != value))
-				{
-					this.Onauto_logoff_timeChanging(value);
-					this.SendPropertyChanging();
-					this._auto_logoff_time = value;
-					this.SendPropertyChanged("auto_logoff_time");
-					this.Onauto_logoff_timeChanged();
-				}
+				this.SetColumn(ref this._auto_logoff_time, value, "auto_logoff_time", v => this.Onauto_logoff_timeChanging(v), () => this.Onauto_logoff_timeChanged());
 			}
 		}
 		#endregion
@@ -286,6 +230,23 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Runs a column change in its fixed order; an equal value does nothing. Callers wrap the
+		/// hooks in lambdas, because a partial method without a body cannot become a delegate.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string column, Action<T> changing, Action changed)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			changing(value);
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(column);
+			changed();
 		}
 		
 		/// <summary>
